The auth theme lets an app color an email error on the login screen, text and background, but has nothing equivalent for the login password field. The change-password fields likewise have no error background of their own. A screen that wants to mark a wrong password must borrow the email colors by name or hard-code something. Let a theme set these password error colors if it wants to, and let screens ask any theme for them and get the email error colors when the theme has not set them. Existing themes must keep compiling unchanged and keep their present colors.

The theme contract is a flat list of getters, all strings but one, and its treatment of errors is lopsided. EmailErrorBackground sits among the general colors and LoginEmailErrorText among the login colors. The comment over the login group says outright that entered and placeholder text are covered for both fields while only the email field has an error color. So a theme author who wants a rejected password to look different from a malformed email address has no member to put that color in.

The change-password group has a narrower gap. Its comment says the entries repeat text, placeholder and error for each of the old, new and confirm fields, and it mentions no background. The only error background by name is the email one. A screen that tints the failing field can therefore tint all three only by reaching for a member that is named after a field it does not have.

The obvious move is to add five more getters to IAuthTheme next to their email counterparts. I rule that out because it breaks every implementer. At least one theme class in another project implements this interface, and it would stop compiling until someone chose five colors for it. The request is for something a theme may set, and a plain interface member is something a theme must set.

Default bodies on the interface members would avoid that breakage and keep the names beside their neighbours. They need a recent language version and a runtime that supports them, though, and this contract is consumed from a Xamarin.Forms project, where the shared libraries probably still target a standard without that support. I do not want a color option to decide the target framework, so I stay with constructs that compile anywhere this file already does.

That leaves a second, optional interface. IAuthPasswordErrorTheme extends IAuthTheme and carries the five new getters: text and background for the login password, and a background each for the old, new and confirm fields. Extending the base contract means a theme that opts in is still an IAuthTheme, so it can be handed to anything that accepts one. The navigator and the default services both take an IAuthTheme in their constructors, and neither signature has to change.

An optional interface alone would push a type test and a fallback onto each screen, and each screen could then choose a different fallback. I put that decision in one place, as extension methods on IAuthTheme in AuthPasswordErrorThemeExtensions. A screen holding an IAuthTheme calls GetLoginPasswordErrorText or one of the four background methods and never needs to know which kind of theme it holds.

The fallback has to be a value that every theme already supplies. For the text I take LoginEmailErrorText, since it belongs to the same screen and the same situation. For all four backgrounds I take EmailErrorBackground, the existing error background. Using the email pair for the login password also keeps text and background matched when a theme sets neither, because the theme author presumably picked those two to go together.

A theme may also implement the optional interface and care about only some of its members. It still has to declare all five, so it needs a way to say that one is left out. I treat null and the empty string as exactly that, through string.IsNullOrEmpty. Anything else passes through untouched, whitespace and malformed colors included, in line with the existing remark that colors are plain strings whose format is not checked here.

Take a theme that implements only IAuthTheme, with LoginEmailErrorText set to "#B00020" and EmailErrorBackground set to "#FDECEA". Today those two values can be read only under their email names, and there is no login password error color to ask for. With the new methods, GetLoginPasswordErrorText returns "#B00020" and GetLoginPasswordErrorBackground returns "#FDECEA", as do the three change-password background methods. The two existing getters go on returning what they return now.

Now take a theme with the same two values that also implements IAuthPasswordErrorTheme, with LoginPasswordErrorText "#8A4B00" and LoginPasswordErrorBackground "". GetLoginPasswordErrorText gives "#8A4B00", while GetLoginPasswordErrorBackground sees the empty string and gives "#FDECEA". That mix is the theme's own choice, but it shows how a partly filled theme can pair its own text with the email background, so contrast is worth a look when someone sets just one of the two.

Two limits deserve stating. A class that wraps another theme and implements only IAuthTheme hides the optional colors of the theme inside it, because the type test looks at the wrapper; such a wrapper has to implement the optional interface too. And a null theme fails on reading the fallback property, just as reading any color from a null reference fails today, so I add no special handling for it.

Nothing changes on screen from this alone. Existing screens read existing properties, and those keep their names, types and values. The login and change-password screens start to benefit once they call the new methods, which is separate work in their own files. When the change-password screen does so, it still has to be checked that its present error text colors read well on the email error background, since the two were not necessarily chosen together.

Several comments have to move with the code. The login remark stays true of IAuthTheme itself but would mislead on its own, so it points to where the password color lives. The change-password remark does the same for its backgrounds. EmailErrorBackground and LoginEmailErrorText both gain a second role as fallbacks, and a theme author who edits one should learn that from its description. The header mentions the optional part as well, so it is found without scrolling to the end.

Tests need only small stub themes. One stub implements just IAuthTheme and pins all five methods to the email values. Another implements the optional interface with five distinct colors and checks that each method returns its own, which catches a mix-up between the old, new and confirm fields. A third returns null for some members and an empty string for others and expects the fallback for each. In all of them the text fallback and the background fallback should differ, so that a swapped pair cannot pass.

@@ -1,7 +1,8 @@
 /*
  * Read-only theme contract: every member is a getter. Colors come first, grouped for the login,
  * forgot-password, change-password, terms and support-user screens. Image file names and icons
- * follow.
+ * follow. Error colors for the password fields are optional: IAuthPasswordErrorTheme adds them,
+ * and AuthPasswordErrorThemeExtensions falls back to the email error colors without them.
  */
 namespace ZENLANIX.Auth
 {
@@ -23,6 +24,9 @@
 
         string LoginButton { get; }
 
+        /// <summary>
+        /// Also stands in for the error background of any password field that has none of its own.
+        /// </summary>
         string EmailErrorBackground { get; }
 
         string GetStartedButtonBorder { get; }
@@ -33,12 +37,16 @@
 
         /// <summary>
         /// Login colors cover entered and placeholder text for both the email and password fields,
-        /// but only the email field has an error color.
+        /// but only the email field has an error color here. The password field has its own in
+        /// <see cref="IAuthPasswordErrorTheme"/>.
         /// </summary>
         string LoginEmailText { get; }
 
         string LoginEmailPlaceholderText { get; }
 
+        /// <summary>
+        /// Also stands in for the login password error text when the theme does not set one.
+        /// </summary>
         string LoginEmailErrorText { get; }
 
         string LoginPasswordText { get; }
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// Change-password colors repeat text, placeholder and error entries for each of the old,
-        /// new and confirm fields.
+        /// new and confirm fields. Their error backgrounds are in
+        /// <see cref="IAuthPasswordErrorTheme"/>.
         /// </summary>
         string UpdatePasswordButtonBackground { get; }
 
@@ -180,4 +189,87 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Optional addition to <see cref="IAuthTheme"/> for themes with their own password error
+    /// colors. A member that is null or empty counts as not set. Screens read these through
+    /// <see cref="AuthPasswordErrorThemeExtensions"/>, which works for every theme.
+    /// </summary>
+    public interface IAuthPasswordErrorTheme : IAuthTheme
+    {
+        #region Login Colors
+
+        string LoginPasswordErrorText { get; }
+
+        string LoginPasswordErrorBackground { get; }
+
+        #endregion
+
+        #region ChangePassword colors
+
+        string OldPasswordErrorBackground { get; }
+
+        string NewPasswordErrorBackground { get; }
+
+        string ConfirmPasswordErrorBackground { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads the password error colors of any theme. A color that the theme does not set comes
+    /// from the matching email error color.
+    /// </summary>
+    public static class AuthPasswordErrorThemeExtensions
+    {
+        /// <summary>
+        /// Falls back to <see cref="IAuthTheme.LoginEmailErrorText"/>.
+        /// </summary>
+        public static string GetLoginPasswordErrorText(this IAuthTheme theme)
+        {
+            var errorTheme = theme as IAuthPasswordErrorTheme;
+            return ColorOrFallback(errorTheme?.LoginPasswordErrorText, theme.LoginEmailErrorText);
+        }
+
+        /// <summary>
+        /// Falls back to <see cref="IAuthTheme.EmailErrorBackground"/>.
+        /// </summary>
+        public static string GetLoginPasswordErrorBackground(this IAuthTheme theme)
+        {
+            var errorTheme = theme as IAuthPasswordErrorTheme;
+            return ColorOrFallback(errorTheme?.LoginPasswordErrorBackground, theme.EmailErrorBackground);
+        }
+
+        /// <summary>
+        /// Falls back to <see cref="IAuthTheme.EmailErrorBackground"/>.
+        /// </summary>
+        public static string GetOldPasswordErrorBackground(this IAuthTheme theme)
+        {
+            var errorTheme = theme as IAuthPasswordErrorTheme;
+            return ColorOrFallback(errorTheme?.OldPasswordErrorBackground, theme.EmailErrorBackground);
+        }
+
+        /// <summary>
+        /// Falls back to <see cref="IAuthTheme.EmailErrorBackground"/>.
+        /// </summary>
+        public static string GetNewPasswordErrorBackground(this IAuthTheme theme)
+        {
+            var errorTheme = theme as IAuthPasswordErrorTheme;
+            return ColorOrFallback(errorTheme?.NewPasswordErrorBackground, theme.EmailErrorBackground);
+        }
+
+        /// <summary>
+        /// Falls back to <see cref="IAuthTheme.EmailErrorBackground"/>.
+        /// </summary>
+        public static string GetConfirmPasswordErrorBackground(this IAuthTheme theme)
+        {
+            var errorTheme = theme as IAuthPasswordErrorTheme;
+            return ColorOrFallback(errorTheme?.ConfirmPasswordErrorBackground, theme.EmailErrorBackground);
+        }
+
+        private static string ColorOrFallback(string color, string fallback)
+        {
+            return string.IsNullOrEmpty(color) ? fallback : color;
+        }
+    }
 }
